Logs hidden through the soft-delete path (IsDel set to 1) can't be brought back in a clean way. The only route is hand-writing "IsDel=0" into the generic update methods. We need a restore operation for those logs. It should take a single id or a comma-separated id list, the same way soft deletion does.

DelUserLog(ids, b, isdel) with isdel false marks rows by running "update obsalia_UserLog set IsDel=1". The b flag chooses between a single id bound as @IDS and a list that passes through SafeIds into an IN clause. Nothing in the class does the reverse. Soft deletion exists so a log can be recovered, so the missing inverse is a real gap. Today a caller has to write UpDateUserLog(new List<string>{"IsDel=0"}, 7), which spells the column and value by hand and handles only one key at a time.

I want a method that mirrors the soft-delete branch exactly, with the same id conventions. When b is true the id is bound as @IDS, and when b is false the list goes through SafeIds into "in(...)", only setting IsDel=0 instead of 1. Folding a restore mode into DelUserLog would mean a third boolean on a method whose name says delete, so a separate RestoreUserLog(string ids, bool b) reads better. It returns the ExecuteSql row count, like DelUserLog does. For the list form I call the single-argument ExecuteSql and do not pass the unused @IDS parameter, because that text has no placeholder. The class header comment describes the delete methods and the IsDel flag, so it gets one clause about restoring too.

Some cases need thought. Rows removed physically cannot come back, and an id with no row simply gives a count of 0. A list that SafeIds strips to nothing becomes "in(0)", which matches nothing, so nothing is touched. Restoring a row that is not marked still counts it as updated, and that matches how DelUserLog counts. Existing callers are untouched because no current signature changes.

For example, after DelUserLog("7", true, false), GetCount(" and UserLogID=7") returns 0 because GetCount only counts IsDel=0. Today it stays 0 unless someone writes raw SQL fragments. After RestoreUserLog("7", true) returns 1, the same count returns 1 again. RestoreUserLog("3, 5", false) runs "update obsalia_UserLog set IsDel=0 where UserLogID in(3, 5)". A test should soft-delete a row, check the count drops to 0, restore it, and check both the returned 1 and the count of 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the obsalia_UserLog table for the IUserLog interface, sending every
- * statement through DbHelper. Inserts write the new identity back into the model, and the delete
- * methods either remove rows or set the IsDel flag to 1. AddOrUpUserLog and GetModel bind typed
+ * statement through DbHelper. Inserts write the new identity back into the model, the delete
+ * methods either remove rows or set the IsDel flag to 1, and RestoreUserLog sets the flag back
+ * to 0. AddOrUpUserLog and GetModel bind typed
  * parameters. Elsewhere, caller text is spliced straight into the SQL, and a where fragment is
  * appended right after an existing condition, so it must start with a space and a connector such
  * as " and". Paged readers are returned open to the caller, while GetModel closes its own.
@@ -187,6 +188,23 @@
             return cmdresult;
 		}
 		///<summary>
+		///恢复已标记删除的记录
+		///True（单个主键）,False（逗号分隔的主键列表）
+		///</summary>
+		public int RestoreUserLog(string ids,bool b)
+		{
+			// Reverses the IsDel=1 mark set by DelUserLog; physically deleted rows cannot come
+			// back. b follows the same rule as DelUserLog: a single id bound as @IDS, or a
+			// comma-separated list inlined after passing through SafeIds.
+			if(b)
+			{
+				SqlParameter paras=new SqlParameter("@IDS",SqlDbType.VarChar);
+				paras.Value=ids;
+				return DbHelper.ExecuteSql("update obsalia_UserLog set IsDel=0 where UserLogID=@IDS",paras);
+			}
+			return DbHelper.ExecuteSql("update obsalia_UserLog set IsDel=0 where UserLogID in("+SafeIds(ids)+")");
+		}
+		///<summary>
 		///只保留ID列表中的数字、逗号、负号和空白
 		///</summary>
 		private static string SafeIds(string ids)
